When the server answers a sign-up with a suggested email address, the user can accept the suggestion but has no way to turn it down. Someone whose unusual address is correct must press sign-up again and get through a confirmation dialog. That dialog comes back on every further attempt, even after the address was confirmed and only something else failed.

The view model should offer the dialog an action for keeping the typed address, which dismisses the suggestion and counts as confirmation. An address confirmed either way should not be questioned again until the email field is set again.

The server can answer a sign-up with a suggestion instead of a plain verdict. The handler for EmailSuggestionException then sets doubleCheck, shows the message in ErrorMessageEmail and offers the proposed address. The only command that responds to this is ApplySuggestionCommand, which covers the user who made a typo. A user whose address is unusual but correct has no matching answer, and the inline message stays until they press sign-up again.

That second press leads to the condition `doubleCheck && !ConfirmEmail()`. ConfirmEmail asks the question, and a refusal ends the attempt. The weakness is that a positive answer is stored nowhere. doubleCheck remains true, because it says that the server had doubts and not that the user has settled them. If the attempt then fails for an unrelated reason, such as a rejected password, the next press asks the same question about the same text.

Both gaps come from one missing piece of state, namely whether the user has confirmed the current address. I add a private emailConfirmed flag next to doubleCheck. It is set when ConfirmEmail returns true, and also by a new KeepEmail method behind KeepEmailCommand. The dialog is needed only while doubleCheck is true and emailConfirmed is false.

The tempting shortcut is to clear doubleCheck once the user confirms, but that would be wrong. As the header comment says, Register skips server validation while doubleCheck is set. If it were cleared, the confirmed address would go back to the server, which would probably return the same suggestion, and the user would be caught in a loop. The two facts have different consequences, so they need separate flags.

I also considered remembering the confirmed address as a string and comparing it with Email. That would survive editing the field and then typing the old text again. However, the Email setter already treats every assignment as a fresh start by clearing the suggestion and doubleCheck. A boolean reset on the same spot follows that rule and cannot disagree with doubleCheck about which text it describes. The price is that assigning even the same text loses the confirmation, exactly as it already loses the doubleCheck state.

Take a suggestion verdict on an address that the user knows is right, so doubleCheck is true. Under the present condition, the second press shows the dialog, the user accepts, and registration fails on the password. On the third press doubleCheck is still true, so the dialog appears again. With the new flag, the second press starts with emailConfirmed false, shows the dialog and sets the flag to true. The third press finds doubleCheck true and emailConfirmed true, so it goes straight on to clearing the old messages.

Now suppose the user chooses to keep the address as soon as the suggestion appears. KeepEmail sets emailConfirmed to true and clears ErrorMessageEmail and SuggestionEmail, while doubleCheck stays true. The next press therefore shows no dialog, and Register still skips server validation. KeepEmail must not assign Email, since the setter would reset both flags and undo the decision. A refusal in the dialog leaves emailConfirmed false, so the question is asked again next time, which is right because nothing was confirmed.

KeepEmail returns early when SuggestionEmail is null, just as ApplySuggestion does. Without that guard, a stray call could wipe an unrelated email error or record a confirmation that nobody was asked for. It also means the action does not cover a double-check verdict that arrives without a proposed address. That case still goes through the dialog, but it gains from the remembered answer because the condition in SignUp does not distinguish between the two verdicts.

The command is created lazily like its neighbours, and KeepEmail is protected virtual like SignInNow and ApplySuggestion. CreateAccountViewModelUpdate2023 overrides SignUp and calls the base method, so it gets the remembered confirmation without any change, and the constructor that other callers use stays as it is. The view still needs a button bound to KeepEmailCommand, probably beside the one that applies the suggestion. Until then, the only difference a user sees is that the dialog is not repeated. The header comment and the comment in the suggestion handler both say that the next attempt asks for confirmation, so both need the new exception.

Tests should pin down that KeepEmail clears the message and the suggestion, leaves Email alone, and lets the next SignUp register without validating on the server. They should also check that calling it with no suggestion changes nothing, and that assigning Email afterwards makes the next sign-up validate again. The dialog path is harder to cover because ConfirmEmail probably opens a real window. I would check by hand that accepting once is enough after a failed registration, and that declining leads to the question being asked again.

@@ -4,8 +4,10 @@
  * SignUp checks whether the address is taken, asks the server to validate it, registers, passes
  * the login to loginDataHandler, saves single sign-on data and moves to the next step. Server
  * email verdicts come back as exceptions that SignUp turns into an inline error, a suggestion or a
- * confirm-again state. The doubleCheck flag links one attempt to the next: once it is set, the
- * next SignUp first asks the user to confirm the address and Register skips server validation.
+ * confirm-again state. The doubleCheck flag links one attempt to the next: once it is set,
+ * Register skips server validation and the next SignUp first asks the user to confirm the address,
+ * unless emailConfirmed says that the user has already done so, either in the confirmation dialog
+ * or by keeping the typed address instead of the suggested one.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,12 @@
     /// clears it again.
     /// </summary>
     private bool doubleCheck;
+    /// <summary>
+    /// Set when the user confirmed the address that doubleCheck questions, in the dialog or with
+    /// KeepEmail, so SignUp does not ask again. Every change to Email clears it.
+    /// </summary>
+    private bool emailConfirmed;
+    private DelegateCommand keepEmailCommand;
     private string errorMessageEmail;
     /// <summary>
     /// Holds the address the server rejected as invalid, so IsSignUpEnabled stays false until Email
@@ -75,6 +83,7 @@
     public ICommand SignInNowCommand => _signInNowCommand ?? (_signInNowCommand = new DelegateCommand(SignInNow));
     public ICommand SignUpCommand => _signUpCommand ?? (_signUpCommand = new DelegateCommand<IPasswordFeed>(SignUp));
     public ICommand ApplySuggestionCommand => applySuggestionCommand ?? (applySuggestionCommand = new DelegateCommand(ApplySuggestion));
+    public ICommand KeepEmailCommand => keepEmailCommand ?? (keepEmailCommand = new DelegateCommand(KeepEmail));
 
     public string FullName
     {
@@ -98,6 +107,8 @@
             ErrorMessageEmail = null;
             SuggestionEmail = null;
             doubleCheck = false;
+            // A confirmation is only valid for the text the user was asked about.
+            emailConfirmed = false;
             SetProperty(ref _email, value);
             RaisePropertyChanged(nameof(IsSignUpEnabled));
         }
@@ -165,11 +176,18 @@
         await EnsureLogout();
         try
         {
-            // If the user declines the confirmation dialog, the attempt stops; the finally block
-            // still clears IsBusy.
-            if (doubleCheck && !ConfirmEmail())
-            {
-                return;
+            // The user is asked only once per address. If the user declines the confirmation
+            // dialog, the attempt stops; the finally block still clears IsBusy.
+            if (doubleCheck && !emailConfirmed)
+            {
+                if (!ConfirmEmail())
+                {
+                    return;
+                }
+
+                // Remembered so that a later failure, such as a rejected password, does not bring
+                // the dialog back on the next attempt.
+                emailConfirmed = true;
             }
 
             ErrorMessage = null;
@@ -294,8 +312,9 @@
         }
         catch (EmailSuggestionException ex)
         {
-            // The next attempt asks the user to confirm and skips server validation; the suggested
-            // address can be applied with ApplySuggestion.
+            // The next attempt skips server validation and asks the user to confirm, unless the
+            // typed address is kept with KeepEmail first; the suggested address can be applied with
+            // ApplySuggestion.
             doubleCheck = true;
             ErrorMessageEmail = ex.Message;
             SuggestionEmail = ex.Suggestion;
@@ -328,6 +347,24 @@
     }
 
     protected virtual void SignInNow() => stepTransition.GoToState("SelectLogin", null);
+
+    /// <summary>
+    /// Turns the suggestion down and keeps the typed address. This counts as the user's
+    /// confirmation, so the next SignUp shows no dialog; doubleCheck stays set, so the server is
+    /// not asked to validate the same address again.
+    /// </summary>
+    protected virtual void KeepEmail()
+    {
+        if (SuggestionEmail is null)
+        {
+            return;
+        }
+
+        // Email is not assigned here, because its setter would clear the confirmation.
+        emailConfirmed = true;
+        ErrorMessageEmail = null;
+        SuggestionEmail = null;
+    }
 
     protected virtual void ApplySuggestion()
     {
